The control panel tests cover the Apply path for only one setting. The settings test changes the display format list, applies, and checks the saved file, so a broken change handler on the hour offset, time code or update frequency list, or on the enable-update box, would go unnoticed. The tests also never check that a change closed without Apply is left unsaved. The "Start service" message after Apply is only checked while the service was never started, never after a stop. I want tests that cover each setting control, the unapplied case, and Apply after a stop.

Today `Settings_AreLoadedChangedAppliedAndSaved` loads five values through `place.SaveSettings(30, 7, 3, 1, true)` and checks that each control shows them. It then changes `cmbDisplayFormat` to 2, clicks Apply and checks that the file holds display format 2 with everything else unchanged. That proves loading for every control, but changing, enabling Apply and saving are proved only for the display format list.

Every other setting control can only be observed through loading. If `cmbTimeCode`'s change handler were never wired, choosing a new time code would leave Apply greyed out and the choice could never be saved, and no test here would fail. The same goes for the hour offset and update frequency lists. `chkEnableUpdate` does get toggled in the service test, but Apply there is clicked without first checking that it was enabled, and the saved file is never read afterwards.

There are two more gaps. Nothing shows that leaving the window through Close with Apply still enabled writes nothing. The `PCandCardTime` test changes the display format and closes without applying, so closing with pending changes does not block, but the file is never read afterwards. The other gap is in the service test, which checks "Stop and start service for settings to take effect." while the service runs. It never checks that, once the service is stopped again, applying a change goes back to asking only for a start. The message clearly depends on the service's state, so that transition is worth pinning down.

I am adding cases and sharpening existing ones, not changing the panel. To keep the new tests short I give the `Panel` helper class a `Status` property that reads `tsslStatus`'s text. I also give it an `Apply()` method that asserts Apply is enabled, clicks it and asserts it went disabled. That folds the three-step check the settings test already does into one call, and every use of it checks more than a bare `PerformClick` would. Reading the saved file takes two lines every time, so I also add a static `SavedSettings(TestPlace)` helper that loads `place.Dir + "Settings"`, asserts the load succeeded and returns the `UnitSettings`. The existing settings test switches to it, which keeps its `Assert.True` on the load, just moved into the helper.

For the lists I write one Theory over the list's field name and a target index. Each case starts from `place.SaveSettings(24, 0, 0, 0, false)`, which matches the defaults the out-of-range test reports (hour offset 24, others 0). It asserts Apply is disabled after loading, sets the one list, and checks that Apply is enabled and the status says "Click 'Apply' for settings to be saved." Then it applies, checks "Start service for settings to take effect.", closes, and reads the file. The chosen field must hold the new index and every other field must still hold what was loaded. That second half matters: a handler that saved the wrong list, or reset a neighbour, would pass a check that looked at only one field.

The target indexes need care, because a choice outside a list would fall back and fail for the wrong reason. I use 10 for the hour offset, which lies below both the 24 fallback and the 30 that the settings test already loads, and the hour offset list's 49 is out of range. For the time code and update frequency I use 7 and 3, which the settings test shows as valid selections, rather than reaching toward 16 and 5, which the out-of-range test shows are invalid. I use 2 for the display format, which the first test selects. Each of these differs from the loaded value, so setting it really is a change and fires `SelectedIndexChanged`.

As an example, the case ("cmbTimeCode", 7) loads 24/0/0/0/false. Today nothing exercises changing that list. With the new test, Apply must go from disabled to enabled and the status must read the 'Apply' prompt. After closing, the file must give TimeZone 24, InputTimecode 7, UpdateFrequency 0, DisplayFormat 0 and EnablePCupdate false.

The check box gets its own Theory over its loaded state, false and true, because a handler that reacts only to checking and not to unchecking is a real possibility. Starting from 30/7/3/1 with the box in the given state, the test asserts the box shows it and Apply is disabled. It then flips the box, checks the status prompt and applies. The file must then hold the flipped value with TimeZone 30, InputTimecode 7, UpdateFrequency 3 and DisplayFormat 1 untouched.

The unapplied case loads 30/7/3/1/true, changes every list to a different valid index and clears the box, and asserts Apply is enabled. It then lets `Dispose` click Close, and the file must still read 30/7/3/1/true. I rely on the panel not prompting on close. That is probably the case, because the first test already closes with a pending display format change and finishes. If the panel someday asks, this test will hang rather than pass wrongly, which is the right way round.

In the service test, the new step goes after the final stop, where the labels read "Service is stopped" and "----". It changes the display format and applies, and expects "Start service for settings to take effect." That test never loads settings, so I don't know which display format is selected. Picking a fixed index could equal the current one, raise no change, and leave Apply disabled. So I choose `(SelectedIndex + 1) % 3`, which always differs from the current index within the three formats. With the default of 0 this selects 1. `lblCardTime` already shows "----" at that point, so a format change cannot disturb the dashes assertion, which stays where it is.

I considered a single Theory driven by a control name that also covered the check box through a type switch. Separate cases read better, and the check box needs the both-directions data that the lists don't. I also considered leaving the existing settings test alone and only adding new ones. But the helper it now uses asserts exactly what it asserted inline, so nothing is loosened. The `Assert.True(saved.LoadSettings(...))` check survives inside `SavedSettings`, and the per-field assertions after it are untouched.

Edge cases worth noting: each new test builds its own `TestPlace` and `Panel` in the same nested `using` order as the existing ones. Every window is therefore closed before its settings file is read, and any save on close would have happened before the read. None of the new setting tests start the service, so `NoteService` is not needed in them and `Dispose`'s stop is harmless. The service test already notes its process before the new step.

Finally, the new `Status` property and `Apply()` helper are private to the test class. No other file uses them, and no existing name changes, so nothing outside these tests is affected.

@@ -38,6 +38,21 @@
                 return Get<Label>(label).Text;
             }
 
+            // The status strip's message
+            public string Status
+            {
+                get { return Get<ToolStripStatusLabel>("tsslStatus").Text; }
+            }
+
+            // Clicks Apply, which a change must have enabled, and sees it disabled again
+            public void Apply()
+            {
+                Button apply = Get<Button>("btnApply");
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+                Assert.False(apply.Enabled);
+            }
+
             public void Call(string method, params object[] args)
             {
                 typeof(frm273).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
@@ -76,6 +91,14 @@
             // In /proc/net/unix, 03 in the St column marks a connected socket, so a listening
             // socket isn't counted.
             return File.ReadAllLines("/proc/net/unix").Count(line => line.EndsWith("CoreFxPipe_ES273PIPE") && line.Contains(" 03 "));
+        }
+
+        // The settings as saved in the test's folder
+        private static UnitSettings SavedSettings(TestPlace place)
+        {
+            UnitSettings saved = new UnitSettings();
+            Assert.True(saved.LoadSettings(place.Dir + "Settings"));
+            return saved;
         }
 
         private static TimeCodeInfo CardTime(int year, int month, int day, bool isDOY)
@@ -182,8 +205,7 @@
                     Assert.Equal("Start service for settings to take effect.", panel.Get<ToolStripStatusLabel>("tsslStatus").Text);
                 }
 
-                UnitSettings saved = new UnitSettings();
-                Assert.True(saved.LoadSettings(place.Dir + "Settings"));
+                UnitSettings saved = SavedSettings(place);
                 Assert.Equal(2, saved.DisplayFormat);
                 // TimeZone is saved as the hour offset list's index, 30 here.
                 Assert.Equal(30, saved.TimeZone);
@@ -193,6 +215,69 @@
             }
         }
 
+        [Theory]
+        [InlineData("cmbHourOffset", 10)]
+        [InlineData("cmbTimeCode", 7)]
+        [InlineData("cmbUpdateFrequency", 3)]
+        [InlineData("cmbDisplayFormat", 2)]
+        public void EachList_EnablesApply_AndOnlyItsChoiceIsSaved(string list, int index)
+        {
+            using (TestPlace place = new TestPlace())
+            {
+                // The defaults that out-of-range settings fall back to.
+                place.SaveSettings(24, 0, 0, 0, false);
+
+                using (Panel panel = new Panel())
+                {
+                    Assert.False(panel.Get<Button>("btnApply").Enabled);
+                    panel.Get<ComboBox>(list).SelectedIndex = index;
+                    Assert.True(panel.Get<Button>("btnApply").Enabled);
+                    Assert.Equal("Click 'Apply' for settings to be saved.", panel.Status);
+
+                    panel.Apply();
+                    Assert.Equal("Start service for settings to take effect.", panel.Status);
+                }
+
+                // The changed list holds its new index; the others keep what was loaded.
+                UnitSettings saved = SavedSettings(place);
+                Assert.Equal(list == "cmbHourOffset" ? index : 24, saved.TimeZone);
+                Assert.Equal(list == "cmbTimeCode" ? index : 0, saved.InputTimecode);
+                Assert.Equal(list == "cmbUpdateFrequency" ? index : 0, saved.UpdateFrequency);
+                Assert.Equal(list == "cmbDisplayFormat" ? index : 0, saved.DisplayFormat);
+                Assert.False(saved.EnablePCupdate);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnableUpdate_EnablesApply_AndIsSavedEitherWay(bool wasEnabled)
+        {
+            using (TestPlace place = new TestPlace())
+            {
+                place.SaveSettings(30, 7, 3, 1, wasEnabled);
+
+                using (Panel panel = new Panel())
+                {
+                    Assert.Equal(wasEnabled, panel.Get<CheckBox>("chkEnableUpdate").Checked);
+                    Assert.False(panel.Get<Button>("btnApply").Enabled);
+
+                    panel.Get<CheckBox>("chkEnableUpdate").Checked = !wasEnabled;
+                    Assert.True(panel.Get<Button>("btnApply").Enabled);
+                    Assert.Equal("Click 'Apply' for settings to be saved.", panel.Status);
+
+                    panel.Apply();
+                }
+
+                UnitSettings saved = SavedSettings(place);
+                Assert.Equal(!wasEnabled, saved.EnablePCupdate);
+                Assert.Equal(30, saved.TimeZone);
+                Assert.Equal(7, saved.InputTimecode);
+                Assert.Equal(3, saved.UpdateFrequency);
+                Assert.Equal(1, saved.DisplayFormat);
+            }
+        }
+
         [Fact]
         public void SettingsOutOfRange_FallBackToTheDefaults()
         {
@@ -210,6 +295,34 @@
                     Assert.Equal(0, panel.Get<ComboBox>("cmbDisplayFormat").SelectedIndex);
                     Assert.False(panel.Get<Button>("btnApply").Enabled);
                 }
+            }
+        }
+
+        [Fact]
+        public void ChangesClosedWithoutApply_AreNotSaved()
+        {
+            using (TestPlace place = new TestPlace())
+            {
+                place.SaveSettings(30, 7, 3, 1, true);
+
+                using (Panel panel = new Panel())
+                {
+                    panel.Get<ComboBox>("cmbHourOffset").SelectedIndex = 10;
+                    panel.Get<ComboBox>("cmbTimeCode").SelectedIndex = 0;
+                    panel.Get<ComboBox>("cmbUpdateFrequency").SelectedIndex = 0;
+                    panel.Get<ComboBox>("cmbDisplayFormat").SelectedIndex = 2;
+                    panel.Get<CheckBox>("chkEnableUpdate").Checked = false;
+                    // Closed with the changes still waiting to be applied.
+                    Assert.True(panel.Get<Button>("btnApply").Enabled);
+                }
+
+                // The file keeps what was loaded.
+                UnitSettings saved = SavedSettings(place);
+                Assert.Equal(30, saved.TimeZone);
+                Assert.Equal(7, saved.InputTimecode);
+                Assert.Equal(3, saved.UpdateFrequency);
+                Assert.Equal(1, saved.DisplayFormat);
+                Assert.True(saved.EnablePCupdate);
             }
         }
 
@@ -246,6 +359,13 @@
                 Assert.Equal("Service is stopped", panel.Text("lblServiceStatus"));
                 Assert.Equal("Start Service", serviceControl.Text);
                 Assert.Equal("----", panel.Text("lblCardTime"));
+
+                // Stopped again, so a change applied now asks only for a start. The next format
+                // is chosen so that it always differs from the current one.
+                ComboBox displayFormat = panel.Get<ComboBox>("cmbDisplayFormat");
+                displayFormat.SelectedIndex = (displayFormat.SelectedIndex + 1) % 3;
+                panel.Apply();
+                Assert.Equal("Start service for settings to take effect.", panel.Status);
             }
         }
 
